The size observer publishes a new size as soon as either its width or its height changes. When the first dimension arrives, listeners therefore get a size that is half real and half default, and a second notification follows with the proper one. Anything that lays out on the first notification works with a size nobody asked for. It should be possible to choose, when creating the observer, that no size is published until both dimensions have arrived. Code should also be able to ask whether both have arrived. Observers created as today must behave exactly as they do now.

The observer starts with EddSize.Default, handed to the base constructor, and from then on builds its size out of two independent sources. OnWidthChanged takes the current Value, swaps in the new width, keeps the old height and calls SetValueInternal if the result differs. OnHeightChanged does the mirror image. Each handler is correct on its own, but neither knows whether the other dimension has ever been delivered.

That is the cause of the half-real size. Suppose the width arrives first and stands for 200, and the height follows and stands for 100. Under the present lines the first event turns the default size into 200 by the default height, and that is set at once. The second event turns it into 200 by 100, and that is set as well. A listener probably sees two changes, the first of which pairs a real width with a height that no source ever supplied. If the height comes first, the same happens the other way round.

Nothing on the observer lets a listener tell these two situations apart. The default height inside the first size looks like any other height, and comparing it with EddSize.Default is no answer, because a source may legitimately deliver a value equal to the default. The knowledge of which dimension has arrived exists only at the moment a handler runs, so this class is the right place to keep it.

I make the waiting behaviour a choice at construction. The manager creates this observer with three arguments, itself and the two dimension observers, and whatever listens there may rely on getting a partial size early. So the three-argument constructor stays and passes false to a new four-argument one, whose last parameter is waitForBothDimensions. With false, no size is ever held back, and the handlers set exactly what they set today.

A settable property would be the other obvious shape, but it fits badly. A change can arrive as soon as the handlers are attached, which happens inside the constructor, so a property assigned afterwards could come too late to stop the very first partial size. For the same reason the flag is stored before the subscriptions are made. It also never changes during the object's life, so I make it readonly and avoid the question of what switching it halfway should do.

For the waiting itself I keep two flags, _WidthReceived and _HeightReceived, and one size, _HeldSize, which begins as EddSize.Default. While the observer waits, the handlers build on _HeldSize instead of Value, and the result goes back into _HeldSize. Once both flags are set, Value is the basis again, as it is now. The comment above the fields claims that the class holds no size apart from Value, which stops being true, so it has to say when the extra size is used.

An alternative is to hold nothing and, once the second dimension arrives, read both observers afresh. It saves a field, but it ties one dimension to the state of the other. If the width delivers something usable and then something that cannot be cast, a height arriving afterwards would fail on the width's bad value and be lost too. Keeping the last usable combination means a bad width costs only that width, which is how the handlers treat the two dimensions today.

The moment a flag is set matters. It happens after the new EddSize has been built, so a value that fails the cast to EddSizeType throws first and the dimension does not count as received. With waiting on, a bad width followed by a height of 100 leaves the default width by 100 in _HeldSize and publishes nothing; a later width of 200 then publishes 200 by 100. It also happens before the size is applied, so anyone reacting to the published size already finds the observer complete.

Going back to the first example with waiting on, the width of 200 is stored as 200 by the default height in _HeldSize and Value stays at the default. The height of 100 then combines with it, both flags are set, and 200 by 100 is set in a single step. If the width moves from 200 to 250 before any height arrives, the held size simply follows, and the only size set is 250 by 100. After that, each further change is set immediately, since both dimensions are real by then.

One case needs a way to ask, not just a notification. If both dimensions arrive and together equal the default size, the comparison with Value finds no difference and SetValueInternal is skipped, as it is for any unchanged size. I keep that rule, because raising a change for an identical value would be a new kind of event. Instead, a public HasCompleteSize property reports whether both dimensions have been received. It works without waiting too, so a listener on an ordinary observer can use it to recognise a partial size.

There is a consequence that the constructor's documentation should state plainly. A dimension counts only once its observer has raised a change with a usable value. An observer that never does so keeps a waiting size observer at the default for good. I think that is the honest meaning of waiting, and a timeout or fallback would bring back the very partial size the caller asked to avoid. Whether a given dimension observer always raises an initial change still has to be checked before someone turns the option on for it.

Both handlers now end in the same decision: hold the size, or compare it and set it. Writing that twice would invite the two to drift apart, so it moves into one private method, ApplySize, while each handler keeps the part that really differs, namely which dimension it replaces. The comparison is still made against Value, so for an observer that does not wait, the condition for calling SetValueInternal is the same as before.

Tests should pin down the default first: with three arguments, a width and then a height give two sizes, the first partial. With waiting on, either order should give exactly one change carrying both values, and Value should remain the default until then. Further cases worth having are a width that changes twice before the height, an unusable width followed by a good one, and a complete size equal to the default, where no change is raised but HasCompleteSize is true.

@@ -14,13 +14,33 @@
 	{
 		/// <summary>
 		/// Width and height are kept in separate observers; this observer only combines them into
-		/// one EddSize and holds no size of its own apart from Value.
+		/// one EddSize. Apart from Value it keeps a size only in _HeldSize, which is used while it
+		/// waits for the second dimension.
 		/// </summary>
 		private SdkObserver _WidthObserver = null;
 		private SdkObserver _HeightObserver = null;
 
+		private readonly bool _WaitForBothDimensions = false;
+		private bool _WidthReceived = false;
+		private bool _HeightReceived = false;
+		private EddSize _HeldSize = EddSize.Default;
+
 		/// <include file="IManagedObserver.cs.xml" path='managedObserverDoc/managedObserverMembers/constructorDeclaration/constructor[@name="constructor_1"]/*' />
 		public SdkSizeObserver(ObserverManagerBase manager, SdkObserver widthObserver, SdkObserver heightObserver)
+			: this(manager, widthObserver, heightObserver, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a size observer that can hold back its size until both dimensions are known.
+		/// </summary>
+		/// <param name="manager">The manager this observer belongs to.</param>
+		/// <param name="widthObserver">Observer that delivers the width.</param>
+		/// <param name="heightObserver">Observer that delivers the height.</param>
+		/// <param name="waitForBothDimensions">&lt;true&gt; to keep the default size until both observers
+		/// have raised ValueChanged with a usable value; &lt;false&gt; to publish every change at once.
+		/// If one of the observers never raises ValueChanged, a waiting observer keeps the default.</param>
+		public SdkSizeObserver(ObserverManagerBase manager, SdkObserver widthObserver, SdkObserver heightObserver, bool waitForBothDimensions)
 			: base(manager, EddSize.Default)
 		{
 			// Both observers are required, because the handlers below read them without null
@@ -30,6 +50,9 @@
 
 			_WidthObserver = widthObserver;
 			_HeightObserver = heightObserver;
+
+			// Must be set before the handlers are attached, because they depend on it.
+			_WaitForBothDimensions = waitForBothDimensions;
 
 			// add event handler to be notified when a property was changed
 			_WidthObserver.ValueChanged += new EventHandler(OnWidthChanged);
@@ -73,6 +96,52 @@
 
 		#endregion
 
+		#region Size
+
+		/// <summary>
+		/// Gets whether both the width and the height observer have delivered a usable value.
+		/// </summary>
+		public bool HasCompleteSize
+		{
+			get { return _WidthReceived && _HeightReceived; }
+		}
+
+		private bool IsHoldingSize
+		{
+			get { return _WaitForBothDimensions && !HasCompleteSize; }
+		}
+
+		/// <summary>
+		/// The size in which the handlers replace their dimension.
+		/// </summary>
+		private EddSize CurrentSize
+		{
+			get { return IsHoldingSize ? _HeldSize : (EddSize) Value; }
+		}
+
+		/// <summary>
+		/// Publishes the size, or holds it back while a dimension is still awaited.
+		/// </summary>
+		/// <param name="newSize">The size with the changed dimension.</param>
+		private void ApplySize(EddSize newSize)
+		{
+			if (IsHoldingSize)
+			{
+				_HeldSize = newSize;
+				return;
+			}
+
+			// SetValueInternal is skipped when the size is unchanged, so an unchanged dimension
+			// raises no ValueChanged.
+			EddSize oldSize = (EddSize) Value;
+			if (oldSize.Equals(newSize) == false)
+			{
+				SetValueInternal(newSize);
+			}
+		}
+
+		#endregion
+
 		#region EventHandler
 
 		/// <summary>
@@ -86,15 +155,12 @@
 			{
 				// Only the width is replaced and the current height is kept, so a height change
 				// that arrives in between is not lost.
-				EddSize oldSize = (EddSize) Value;
+				EddSize oldSize = CurrentSize;
 				EddSize newSize = new EddSize((EddSizeType) _WidthObserver.Value, oldSize.Height);
 
-				// SetValueInternal is skipped when the size is unchanged, so an unchanged width
-				// raises no ValueChanged.
-				if (oldSize.Equals(newSize) == false)
-				{
-					SetValueInternal(newSize);
-				}
+				// Set only after the cast, so that an unusable width does not count as received.
+				_WidthReceived = true;
+				ApplySize(newSize);
 			}
 			catch (Exception ex)
 			{
@@ -112,15 +178,13 @@
 		{
 			try
 			{
-				EddSize oldSize = (EddSize) Value;
+				EddSize oldSize = CurrentSize;
 				// This mirrors the width handler: only the height is replaced and the current
 				// width is kept.
 				EddSize newSize = new EddSize(oldSize.Width, (EddSizeType) _HeightObserver.Value);
 
-				if (oldSize.Equals(newSize) == false)
-				{
-					SetValueInternal(newSize);
-				}
+				_HeightReceived = true;
+				ApplySize(newSize);
 			}
 			catch (Exception ex)
 			{
